The simulated UA client can only show a healthy server: a supported discovery query or a valid browse request always comes back with a collection. Tests therefore cannot use it to exercise how calling code copes when a server fails. Let a test tell the client to fail its discovery and browse calls with a chosen exception, reported as a UAException. Clients not told to fail must behave as they do today.

The client answers discovery and browsing from in-memory collections. DiscoverApplications goes straight into matching the query type, and BrowseNodes goes straight to comparing the node's namespace string with _namespaceUriString. The only errors these paths give come from misuse, such as a null node descriptor ending in a NullReferenceException. Nothing stands for a server that is down or refuses a request, so error handling in the code that consumes this client can't be tested with it.

I add one settable property, SimulatedFailure, null by default, and have both methods pass it to CheckException before doing anything else. CheckException already accepts a possibly null exception, does nothing for null and otherwise wraps it in a UAException, so callers catch the type they would probably expect from a real client, with the test's own exception as the inner one. Throwing the configured exception raw would be simpler, but a test could then pass on an exception type that the calling code never has to handle in practice. Separate settings for discovery and browsing would be possible too, but since the property can be set and cleared between calls, a single one covers the sequence of a discovery that works followed by a browse that fails.

Take a local discovery query and a SimulatedFailure holding a TimeoutException. Today there is no way to express this, and the query simply yields the local application collection. With the new lines the same call throws a UAException whose InnerException is that TimeoutException, and setting the property back to null makes the next call return the collection again. For a BrowseNodes call with a null descriptor, nothing changes while the property is null: it still fails with NullReferenceException. Once a failure is set, the UAException comes first, because the check stands ahead of the dereference. The same holds for a null discovery query, which makes sense if the server is meant to be unreachable whatever is asked of it.

The class is a component that can sit on a designer surface, so I hide the property from the property grid and from designer serialization; it is a test arrangement and not something to persist in a form. For the same reason I keep it out of value comparison and cloning: a clone starts out healthy, and the property's remarks say so, since someone might otherwise expect the failure to travel along. The forms browsing support creates its simulated client with the parameterless constructor, so it gets a null failure and sees no difference. The opening description of the class also needs a sentence about this, as it otherwise promises that the two calls only ever return collections.

A test should pin down that both methods throw a UAException carrying the very same exception instance as its inner exception, that clearing the property restores normal answers, and that a fresh client has no failure set. One more case worth having is a null descriptor with a failure set, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * collections, without contacting a server. DiscoverApplications picks a handler from the query's
  * runtime type; the local handler returns the stored application collection. BrowseNodes returns
  * either an empty collection or the stored node collection, depending on whether the requested
- * node's namespace matches the stored namespace string. The three fields are the state these
+ * node's namespace matches the stored namespace string. When SimulatedFailure is set, both calls
+ * throw a UAException wrapping it instead of answering. The three fields are the state these
  * calls, ValueEquals and the invariant method all read. Every pull method throws
  * NotSupportedException, and CheckException and CreateException help derived types turn failures
  * into exceptions.
@@ -143,9 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// The failure that discovery and browse calls report, or <c>null</c> when they should succeed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// While set, the calls throw a <see cref="UAException"/> that has this exception as its inner
+    /// exception. Setting the property back to <c>null</c> restores the normal answers.</para>
+    /// <para>
+    /// This is a test arrangement and not a part of the object value: it is not compared by
+    /// <see cref="ValueEquals"/>, and a clone starts without it.</para>
+    /// </remarks>
+    [CanBeNull]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Exception SimulatedFailure { get; set; }
+
     /// <summary></summary>
     public UAApplicationElementCollection DiscoverApplications(UADiscoveryQuery discoveryQuery)
     {
+        // Does nothing for null, otherwise throws a UAException wrapping the failure. Comes first,
+        // because an unreachable server fails regardless of the query.
+        CheckException(SimulatedFailure);
+
         // Tries each query type with an 'as' cast in a fixed order: local, endpoint, network,
         // global. The first type that matches decides the handler, so if one query type derived
         // from another, the earlier check would win.
@@ -198,6 +219,9 @@
     public UANodeElementCollection BrowseNodes(UAEndpointDescriptor endpointDescriptor, UANodeDescriptor nodeDescriptor,
         UABrowseParameters browseParameters)
     {
+        // A simulated failure takes precedence over anything the arguments would cause.
+        CheckException(SimulatedFailure);
+
         // Dereferences nodeDescriptor.NodeId directly, so a null descriptor fails with
         // NullReferenceException. When the node's namespace string equals _namespaceUriString, the
         // result is UANodeElementCollection.Empty; otherwise it is the shared _nodeElements
